When a report definition is fetched for rendering, together with its server, its criteria arrive in whatever order the database returns them. The ordinary lookup of a single definition sorts them by their OrderBy value, so the same report can show its criteria in one order on one path and in another when rendered. Both lookups should return the criteria sorted by OrderBy, and the two should not be able to drift apart again. Which definitions and criteria come back must not change: cancelled criteria still come along with their definition, and an unknown or cancelled definition still gives null.

Two queries return one definition with its criteria. GetReportDefinition includes Group and ReportDefinitionCriterias, then sorts the loaded criteria by OrderBy and puts the sorted list back on the definition. GetReportDefinitionWithServer includes the same two plus Server, but returns the result of FirstOrDefault directly. Its own comment admits that the criteria keep the order the database returned. The header, meanwhile, says that criteria are ordered by OrderBy, so the rendering lookup is the one that breaks the stated rule.

The cause is that Include loads a collection without any say over its order, and the sort that makes up for this lives inside only one of the two methods. Take a definition whose criteria have OrderBy values 3, 1 and 2 and suppose the database hands them back in that sequence. Today GetReportDefinition gives 1, 2, 3, while GetReportDefinitionWithServer gives 3, 1, 2. Afterwards both give 1, 2, 3. If the id belongs to no definition, or to a cancelled one, FirstOrDefault gives null, the sort is skipped and both methods return null, as they do now.

Copying the sort into the second method would cure the symptom, but it would leave two near-identical bodies that can part ways again, which is how this gap probably arose. I prefer one private helper, FindWithSortedCriterias, that takes a query over definitions and an id. It adds the criteria Include, filters on IsCancelled and ReportDefinitionID, and sorts. Each public method then states only what sets it apart: Group alone, or Group and Server. The string Include is available on IQueryable through System.Data.Entity, so the helper can accept the query that either method has started. Nothing runs against the database until FirstOrDefault, so each lookup is still a single query.

Having GetReportDefinitionWithServer call GetReportDefinition and fetch Server afterwards is another way to share the sort. That costs a further round trip, or leans on lazy loading, for a property the rendering path always needs. Calling GetReportDefinitionCriterias for the sorted rows has the same cost and also drops cancelled criteria, which changes the contents and not only the order.

That raises the question of whether the helper should drop cancelled criteria as well. I leave them in. The definition is most likely tracked by the context, and assigning a shorter list to a navigation collection on a tracked entity can be read as severing those relationships on the next save. Sorting keeps every member, so it carries no such meaning. A caller that wants only active criteria has GetReportDefinitionCriterias, which filters in the query. The header currently claims that every query leaves out cancelled rows, which is not true of included criteria, so I correct it while restating the ordering rule. The comment in GetReportDefinitionCriterias speaks of the Include above it, which no longer sits there, and needs rewording too.

Callers of GetReportDefinitionWithServer will notice two things: the order of the criteria, and that the collection is now a plain list assigned after loading, just as GetReportDefinition already does. Criteria sharing an OrderBy value keep the relative order in which they were loaded, because the in-memory OrderBy is stable; a tie is therefore still only as predictable as the database. A definition with no criteria should come back with an empty list. The helper relies on Include having filled in the collection, the same assumption GetReportDefinition makes today.

Tests should store criteria out of order, for example 3, 1, 2, and assert 1, 2, 3 from both lookups. One of those criteria should be cancelled and still be present in both results, while GetReportDefinitionCriterias omits it. I would also cover a definition without criteria, a cancelled definition giving null from both methods, and Server being loaded by the rendering lookup, since that is the one thing that must still distinguish it.

@@ -1,8 +1,10 @@
 /*
- * Read queries over ReportContext for report definitions and their criteria, each leaving out
- * cancelled rows. Definitions are ordered by Title and criteria by OrderBy, and the Include calls
- * decide which navigation properties come back loaded. GetReportDefinitionWithServer is the only
- * query that loads Server, which ReportGenerator.Render dereferences.
+ * Read queries over ReportContext for report definitions and their criteria. Cancelled definitions
+ * are always left out; cancelled criteria are left out by GetReportDefinitionCriterias only.
+ * Definition lists are ordered by Title and criteria by OrderBy, also when they are loaded along
+ * with their definition. The Include calls decide which navigation properties come back loaded.
+ * GetReportDefinitionWithServer is the only query that loads Server, which ReportGenerator.Render
+ * dereferences.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -34,31 +36,36 @@
 
         public ReportDefinition GetReportDefinition(long reportDefinitionID)
         {
-            // Include brings back every criterion of the definition, cancelled ones too; only the
-            // definition row is filtered on IsCancelled.
-            var result = this.Context.ReportDefinitions.Include("Group").Include("ReportDefinitionCriterias")
-                .Where(q => !q.IsCancelled && q.ReportDefinitionID == reportDefinitionID).FirstOrDefault();
-            if (result != null)
-            {
-                // Include gives no order, so the criteria are sorted in memory and the collection
-                // is replaced by a sorted list.
-                result.ReportDefinitionCriterias = result.ReportDefinitionCriterias.OrderBy(a => a.OrderBy).ToList();
-            }
-            return result;
+            return FindWithSortedCriterias(this.Context.ReportDefinitions.Include("Group"), reportDefinitionID);
         }
 
         public List<ReportDefinitionCriteria> GetReportDefinitionCriterias(long reportDefinitionID)
         {
-            // Unlike the Include above, this query drops cancelled criteria and sorts on the
-            // database side.
+            // Unlike the criteria loaded along with a definition, this query drops cancelled ones
+            // and sorts on the database side.
             return this.Context.ReportDefinitionCriterias.Where(q => !q.IsCancelled && q.ReportDefinitionID == reportDefinitionID).OrderBy(q => q.OrderBy).ToList();
         }
 
         public ReportDefinition GetReportDefinitionWithServer(long reportDefinitionID)
         {
-            // Loads Server for rendering; the criteria here keep the order the database returned.
-            return this.Context.ReportDefinitions.Include("Group").Include("Server").Include("ReportDefinitionCriterias")
+            // Loads Server for rendering; the criteria are sorted as in GetReportDefinition.
+            return FindWithSortedCriterias(this.Context.ReportDefinitions.Include("Group").Include("Server"), reportDefinitionID);
+        }
+
+        private static ReportDefinition FindWithSortedCriterias(IQueryable<ReportDefinition> definitions, long reportDefinitionID)
+        {
+            // Include brings back every criterion of the definition, cancelled ones too; only the
+            // definition row is filtered on IsCancelled.
+            var result = definitions.Include("ReportDefinitionCriterias")
                 .Where(q => !q.IsCancelled && q.ReportDefinitionID == reportDefinitionID).FirstOrDefault();
+            if (result != null)
+            {
+                // Include gives no order, so the criteria are sorted in memory and the collection
+                // is replaced by a sorted list. The list keeps every criterion, because leaving
+                // some out of a tracked definition could be saved as removing them.
+                result.ReportDefinitionCriterias = result.ReportDefinitionCriterias.OrderBy(a => a.OrderBy).ToList();
+            }
+            return result;
         }
     }
 }
